Settings read through GetSetting are cached once for the whole process, whichever vault is passed in. As soon as one vault has been read, a call for a second vault is answered from the first vault's named values, so it can get the wrong value, or be told that a setting is missing when it exists. Each vault must get its own settings, with cached results still reused for repeated reads of the same vault. Clearing the cache should keep working without arguments and still discard everything that is cached, for all vaults.

GetSetting takes a Vault, but the cache it consults knows nothing about vaults. The cache is held in two static fields: a single NamedValues object and a dictionary from a string key to a JToken. The key is built from group and key only. The vault argument matters exactly once, when cachedNamedValues is still null and has to be loaded. From then on every call, for any vault, is served from whatever that first load returned, until ClearCache runs.

Two vaults in one process show it. Say vault A stores {"limit": 5} under the group "configuration" and vault B stores {"limit": 9}. Reading "limit" for A loads A's named values and caches 5. Reading "limit" for B then finds the same "configuration.limit" entry and returns 5. With a cache per vault, the second read finds no entry for B, loads B's named values and returns 9, while a repeated read for A still gives 5 from memory.

The fault also goes through the second field, so fixing only the settings key would not be enough. If A has no "configuration" group at all, the first read caches null for "configuration.limit". If B is then asked for another key such as "title", that key misses the dictionary, but GetSettingTokenFromNvs sees that cachedNamedValues is already filled and looks in A's values, which do not contain the group. B is told the setting does not exist. After the change that lookup runs against B's own named values and finds "title" if it is stored there.

I therefore want both pieces of state to belong to one vault together. A small private VaultCache class holds the named values and the settings dictionary, and a static dictionary maps a vault's identity to its VaultCache. The alternative is to keep two flat dictionaries and prefix the settings key with the vault, but then two structures have to be kept in step. With one object per vault, the existing "group.key" entry can stay as it is inside its own dictionary.

For the identity I use the GUID from the vault's GetGUID call, not the Vault reference itself. Callers probably obtain fresh Vault objects for the same vault over time, so keying on the reference would miss the cache again and again and keep old objects alive. The GUID stays the same across such objects. It does mean that GetSetting now calls the vault on every read, including a cache hit, where today a hit does not touch the vault argument at all. I accept that, because without asking the vault which one it is there is no correct way to pick a cache. A hit with a null or no longer usable vault would now fail, and that is worth knowing.

The locking needs no new scheme. The GUID lookup and the creation of a VaultCache happen after mutex.WaitOne and inside the same try as the rest of the lookup, so the new dictionary is only touched while the mutex is held. If loading the named values throws, the VaultCache for that vault exists but its NamedValues is still null, so the next read tries the load again, just as the present null check does.

ClearCache keeps its signature, since VaultSettings calls it without arguments, and it empties the whole map. That matches today's behaviour of dropping everything and costs the other vaults one reload each. A variant that clears one vault is not needed for this problem. VaultSettings also always passes "configuration" as the group, so its reads for different vaults meet on the same entries whenever the key is the same, and none of its calls have to change. The header comment has to say that caching is per vault and that clearing covers all of them.

Tests should use two vaults with different values for the same key and read them in both orders, expecting each to get its own. A second case should give only one of them the group and check that the other's cached miss does not hide it. A third should read one vault twice and confirm that GetNamedValues is called once, then call ClearCache and confirm that both vaults load again.

@@ -1,8 +1,8 @@
 /*
- * Caches JSON settings stored as named values in the vault, with one static mutex guarding the
- * cache. GetSetting looks up "group.key" in the cache. On a miss it loads the named values once,
- * parses the group's JSON string and selects the key as a JSON path. ClearCache discards both the
- * named values and the settings.
+ * Caches JSON settings stored as named values in the vault, separately for each vault, with one
+ * static mutex guarding all of it. GetSetting looks up "group.key" in the cache of the given vault.
+ * On a miss it loads that vault's named values once, parses the group's JSON string and selects the
+ * key as a JSON path. ClearCache discards the named values and the settings of every vault.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,20 @@
 	{
 		private static Mutex mutex = new Mutex();
 
-		private static NamedValues cachedNamedValues = null;
+		// One cache per vault, keyed by the vault GUID.
+		private static Dictionary<string, VaultCache> vaultCaches = new Dictionary<string, VaultCache>();
 
-		private static Dictionary<string, JToken> cachedSettings = new Dictionary<string, JToken>();
+		private class VaultCache
+		{
+			public NamedValues NamedValues = null;
+
+			public readonly Dictionary<string, JToken> Settings = new Dictionary<string, JToken>();
+		}
 
 		protected static void ClearCache()
 		{
 			mutex.WaitOne();
-			cachedNamedValues = null;
-			cachedSettings.Clear();
+			vaultCaches.Clear();
 			mutex.ReleaseMutex();
 		}
 
@@ -38,22 +43,23 @@
 			mutex.WaitOne();
 			try
 			{
+				VaultCache cache = GetVaultCache(vault);
 				string uniqueKey = MakeUniqueKey(group, key);
-				if (!cachedSettings.ContainsKey(uniqueKey))
+				if (!cache.Settings.ContainsKey(uniqueKey))
 				{
-					JToken settingTokenFromNvs = GetSettingTokenFromNvs(vault, group, key);
+					JToken settingTokenFromNvs = GetSettingTokenFromNvs(vault, cache, group, key);
 					if (settingTokenFromNvs != null)
 					{
-						cachedSettings[uniqueKey] = settingTokenFromNvs;
+						cache.Settings[uniqueKey] = settingTokenFromNvs;
 					}
 					else
 					{
 						// A miss is cached as null too, so a missing key is not looked up again
 						// until ClearCache runs.
-						cachedSettings[uniqueKey] = null;
+						cache.Settings[uniqueKey] = null;
 					}
 				}
-				setting = cachedSettings[uniqueKey];
+				setting = cache.Settings[uniqueKey];
 				if (setting != null)
 				{
 					result = true;
@@ -70,16 +76,29 @@
 			return result;
 		}
 
-		private static JToken GetSettingTokenFromNvs(Vault vault, string group, string key)
+		// Must be called with the mutex held.
+		private static VaultCache GetVaultCache(Vault vault)
+		{
+			string vaultGuid = vault.GetGUID();
+			VaultCache cache;
+			if (!vaultCaches.TryGetValue(vaultGuid, out cache))
+			{
+				cache = new VaultCache();
+				vaultCaches[vaultGuid] = cache;
+			}
+			return cache;
+		}
+
+		private static JToken GetSettingTokenFromNvs(Vault vault, VaultCache cache, string group, string key)
 		{
 			JToken result = null;
-			if (cachedNamedValues == null)
+			if (cache.NamedValues == null)
 			{
-				cachedNamedValues = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemWideNamedValues, "M-Files.Settings");
+				cache.NamedValues = vault.NamedValueStorageOperations.GetNamedValues(MFNamedValueType.MFSystemWideNamedValues, "M-Files.Settings");
 			}
-			if (cachedNamedValues.Contains(group))
+			if (cache.NamedValues.Contains(group))
 			{
-				result = JObject.Parse(cachedNamedValues[group] as string).SelectToken(key);
+				result = JObject.Parse(cache.NamedValues[group] as string).SelectToken(key);
 			}
 			return result;
 		}
